When a flow remark is added, removed or edited, the combined remark flow sends one argument-less notification, the same for all three operations. Code that wants to react to only one of them, for example to select a remark that was just added, has nothing to go on and would have to reach into the child flows itself. Listeners should be able to learn from the combined flow which operation finished, once the existing notification has gone out. Listening for this must be optional, and present subscribers must keep working as they do now, with the same call and timing.

The grouping class subscribes to the TriggerOut of each of its three children in BuildFlows, and all three subscriptions are the same lambda, one that invokes this class's own TriggerOut. That event is a plain System.Action, so it carries nothing. At the moment of subscription the class knows exactly which child it is wiring, and the lambda throws that knowledge away. The header comment even states the consequence: a listener cannot tell which of the three operations finished.

The information is therefore cheap to keep, and the question is how to hand it out. The obvious move is to give TriggerOut a parameter, but AppBuilder attaches RenderFlowChartFlowInstance.TriggerIn to it directly, and that method fits a System.Action today. Changing the delegate type would break that line for the sake of a redraw that probably does not care about the kind. So TriggerOut keeps its type, and a second event, ChangeFinished, carries a ChangeKind value of Add, Remove or Edit.

I also consider a property holding the last finished kind, which a TriggerOut handler could read. It is smaller, but it is state that outlives the notification: if a handler starts another remark operation that completes before the first notification is over, later handlers of the first one would read the wrong kind. Passing the value as an argument ties it to its own notification. Three separate events would work too, but a listener interested in every kind would then need three subscriptions, and the class would still have to keep three raising paths in step. The enum is nested in the class, so its rather general name does not spread into the namespace.

Order matters. TriggerOut goes first and ChangeFinished second. This keeps the existing call exactly where it is, ahead of any new code, so a faulty new listener cannot prevent the redraw that AppBuilder has attached. It also suits the likely use: something that wants to select a newly added remark probably needs the chart to have been redrawn already. If a TriggerOut handler throws, ChangeFinished is not raised, which seems right, since the notification it follows did not go through.

The two events differ in one respect. TriggerOut is invoked without a check today and needs a subscriber before any child completes; I leave that as it is, because AppBuilder attaches its handler before calling BuildFlows, and silently tolerating a missing one would hide a wiring mistake. ChangeFinished is new and nobody listens to it at first, so it has to be checked for null. I copy it to a local before the check. Both steps live in a small private method, FinishChange, so the three lambdas differ only in the kind they pass.

Take an edit that completes with one handler on TriggerOut. Under the present lines that handler runs once, without arguments, and the same happens for an add, so the two cases look identical. Under the new lines the handler still runs once, without arguments, and then any ChangeFinished listener receives ChangeKind.Edit; for an add it receives ChangeKind.Add. With no ChangeFinished listener, the edit case ends after the TriggerOut handler, just as now. With no TriggerOut handler at all, both versions fail with a NullReferenceException.

The header comment has to change, as its last statement would mislead once the kind is available, and the comment in BuildFlows should say what the passed kind is for. A test should complete each child once and pin down that the matching kind arrives exactly once, that it arrives after TriggerOut, and that leaving ChangeFinished without a listener causes no failure. Whether a child also raises its TriggerOut when the user cancels still has to be checked; if it does, the new event reports that as finished too, just as TriggerOut already does.

@@ -1,7 +1,8 @@
 /*
  * Groups the add, remove and edit flow remark flows and passes each lifecycle call on to all
  * three, in add, remove, edit order. The TriggerOut of any child raises this class's single
- * TriggerOut, so a listener cannot tell which of the three operations finished.
+ * TriggerOut, which does not say which of the three operations finished. ChangeFinished is
+ * raised right after it and names the operation.
  */
 namespace DALVIZO.AppDesigner
 {
@@ -11,7 +12,23 @@
         public RemoveFlowRemarkItemFlow RemoveFlowRemarkItemFlowInstance { get; private set; }
         public EditFlowRemarkItemFlow EditFlowRemarkItemFlowInstance { get; private set; }
 
+        /// <summary>
+        /// The operations carried out by the child flows, as reported by ChangeFinished.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Add,
+            Remove,
+            Edit
+        }
+
         public event System.Action TriggerOut;
+
+        /// <summary>
+        /// Raised after TriggerOut with the kind of operation that finished. Unlike TriggerOut, it
+        /// may be left without a subscriber.
+        /// </summary>
+        public event System.Action<ChangeKind> ChangeFinished;
 
         /// <summary>
         /// The children are created in the constructor, so the three properties are non-null even
@@ -35,13 +52,29 @@
         {
             // Each child's TriggerOut is forwarded before that child builds its flows. This
             // class's own TriggerOut is then invoked without a check, so it needs a subscriber
-            // before any child completes an operation.
-            AddNewFlowRemarkItemFlowInstance.TriggerOut += () => TriggerOut();
-            RemoveFlowRemarkItemFlowInstance.TriggerOut += () => TriggerOut();
-            EditFlowRemarkItemFlowInstance.TriggerOut += () => TriggerOut();
+            // before any child completes an operation. The kind passed here is the one that
+            // ChangeFinished reports.
+            AddNewFlowRemarkItemFlowInstance.TriggerOut += () => FinishChange(ChangeKind.Add);
+            RemoveFlowRemarkItemFlowInstance.TriggerOut += () => FinishChange(ChangeKind.Remove);
+            EditFlowRemarkItemFlowInstance.TriggerOut += () => FinishChange(ChangeKind.Edit);
             AddNewFlowRemarkItemFlowInstance.BuildFlows();
             RemoveFlowRemarkItemFlowInstance.BuildFlows();
             EditFlowRemarkItemFlowInstance.BuildFlows();
+        }
+
+        /// <summary>
+        /// Reports one finished operation. TriggerOut comes first, so ChangeFinished listeners run
+        /// only after every TriggerOut subscriber has returned.
+        /// </summary>
+        private void FinishChange(ChangeKind kind)
+        {
+            TriggerOut();
+
+            System.Action<ChangeKind> changeFinished = ChangeFinished;
+            if (changeFinished != null)
+            {
+                changeFinished(kind);
+            }
         }
 
         public void Configure(object value)
